The Reversi tests check the disc totals only in the opening-move test, and only against hand-worked numbers. The form keeps its own player totals apart from the board, so a move that flips the right squares but miscounts would go unnoticed in the pass and end-of-game tests. The tests also never cover a disc that flips in several directions at once, including diagonals. They never check that a flank stops at the first own disc, or that a line running into an empty square is left alone. These are the rules most likely to break, and they should be covered.

The tests drive OthelloForm through its mouse handlers. Tap aims at a square's centre, and SetBoard clears the board and places discs for each player. SetBoard then sets player1Total and player2Total to the number of discs placed. The header comment explains why: the form keeps its own totals and does not count them from the board. That makes the totals a second copy of the game state that can drift from the squares. Only the first test reads them, and it compares them with the literal 4 and 1 worked out by hand.

The pass test and the tie test check the status label, and the pass test also checks the gameOver flag, but neither checks the totals. The tie test depends on the totals completely: "Tied game!" can only come from the form comparing its counts. If the form placed and flipped the right discs but counted wrongly in one direction, those tests would still pass or fail for reasons that are hard to trace.

The first thing I want is a check that can run after any move. It walks the board, counts player 1's and player 2's discs, and asserts that player1Total and player2Total hold those counts. It must use only what the file already touches on Square, so it counts IsPlayer1Token squares for player 1 and any other non-empty square for player 2. SetBoard can only place empty, player 1 or player 2 squares, so this split is exact for the positions built here and for the starting position.

I prefer this to adding more literal totals to each test. Literals restate arithmetic the reader has to redo, and they say nothing about whether the board and the counters agree. The recount pins down the invariant itself, and it works for any position. Where a literal total adds information, as in the opening move, I keep it and add the recount beside it. No existing check is dropped or loosened.

Where the recount goes follows from the existing tests. In the opening-move test, after the 4 and 1 asserts, it checks that the board really holds four player 1 discs and one player 2 disc. In the pass test it runs twice. After the pass it checks that the one flip at (1, 0) was counted. After the final move it checks the totals at game end, where player 2 should have none left. In the tie test it runs after "Tied game!", so the tie is known to rest on three discs each on the board and not only in the counters.

The second gap is the flipping rule itself. The only flipping moves tested are straight flanks of one disc. I add a position where a single disc flanks in all eight directions. Player 1 holds the ring (0,0), (2,0), (4,0), (0,2), (4,2), (0,4), (2,4), (4,4). Player 2 holds the inner ring (1,1), (2,1), (3,1), (1,2), (3,2), (1,3), (2,3), (3,3). Tapping (2, 2) for player 1 should turn every inner disc. Player 1 then has 8 + 1 + 8 = 17 discs and player 2 has 0.

With no player 2 discs left, neither side can flank anything, so the game should end. Test 2 shows the status "Player 1 wins!" when only player 1's discs remain, so the new test expects that status. I loop over the eight inner points and assert each is now player 1's, which covers the four diagonals as well as the four straight lines.

I wrap that test in a ModalAnswerer, as the pass test does. The tie test shows that a game ending without a pass opens no blocking dialog. Still, the answerer costs nothing and keeps the test from hanging if an end-of-game message box ever appears. I do not assert its Seen count, because these tests have not pinned down whether the end of the game opens a dialog.

The third gap is where a flank stops. I build a top row of player 1 at (2,0) and (4,0), and player 2 at (1,0) and (3,0). Player 2 also has a disc at (0,1), with (0,2) empty below it. Tapping (0, 0) for player 1 should flip (1, 0), because (2, 0) closes that line. It must leave (3, 0) alone, because the flank ends at the first own disc and does not reach (4, 0). Downward, (0, 1) is followed by the empty (0, 2), so that line flips nothing. The diagonal neighbour (1, 1) is empty.

After the move, player 1 holds (0,0), (1,0), (2,0) and (4,0), which is 4 discs. Player 2 keeps (3,0) and (0,1), which is 2. Player 2 then has a legal move at (5, 0), flanking (4, 0) against its own (3, 0), so no pass should happen and the status should read "Player 2". A form that flipped through to (4, 0), or flipped the open column, would show up three ways: in the square asserts, in the 4 and 2 totals, and in the recount.

Both new positions stay within columns and rows 0 to 5. That fits the 8×8 board the tie test already uses up to column 7. Tap and SetBoard need no change.

The header comment says SetBoard sets the totals to match the discs placed. That stays true, but the comment should now also say that the tests recount the board after moves to check that the form's totals keep pace. The comment in the first test about how 4 and 1 are reached stays accurate, so I leave it as it is. No name that another file could use changes. Every new member is private to the test class, and the existing test names stay the same.

@@ -1,7 +1,8 @@
 /*
  * Makes Reversi moves through OthelloForm's mouse handlers at square centres and checks the board,
  * the disc totals and the status label. SetBoard builds small positions. Because the form keeps
- * its own disc totals, SetBoard also sets them to the number of discs placed.
+ * its own disc totals, SetBoard also sets them to the number of discs placed, and after moves
+ * the tests recount the board to check that those totals keep pace with the squares.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,6 +50,28 @@
 			return Field<Label>(form, "currentPlayerText").Text;
 		}
 
+		/// <summary>
+		/// Counts the discs on the board and checks the form's own totals against them.
+		/// </summary>
+		private void AssertTotalsMatchBoard(OthelloForm form)
+		{
+			int player1 = 0;
+			int player2 = 0;
+			foreach (Square square in Field<Square[,]>(form, "board"))
+			{
+				if (square.IsPlayer1Token)
+				{
+					player1++;
+				}
+				else if (!square.IsEmpty)
+				{
+					player2++;
+				}
+			}
+			Assert.Equal(player1, Field<int>(form, "player1Total"));
+			Assert.Equal(player2, Field<int>(form, "player2Total"));
+		}
+
 		[Fact]
 		public void ADiscFlipsALineAndASquareThatFlipsNothingIsRefused()
 		{
@@ -68,6 +91,7 @@
 				Assert.True(board[4, 3].IsPlayer1Token);
 				Assert.Equal(4, Field<int>(form, "player1Total"));
 				Assert.Equal(1, Field<int>(form, "player2Total"));
+				AssertTotalsMatchBoard(form);
 				Assert.Equal("Player 2", Status(form));
 			}
 		}
@@ -86,11 +110,13 @@
 				Tap(form, 2, 0);
 				Assert.Equal(1, answerer.Seen.Count);
 				Assert.Equal("Player 1", Status(form));
+				AssertTotalsMatchBoard(form);
 
 				// (0, 2) flanks (0, 1), which leaves only player 1's discs on the board.
 				Tap(form, 0, 2);
 				Assert.Equal("Player 1 wins!", Status(form));
 				Assert.True(Field<bool>(form, "gameOver"));
+				AssertTotalsMatchBoard(form);
 			}
 		}
 
@@ -107,6 +133,56 @@
 				// 2's discs in column 7 touch none of player 1's.
 				Tap(form, 2, 0);
 				Assert.Equal("Tied game!", Status(form));
+				AssertTotalsMatchBoard(form);
+			}
+		}
+
+		[Fact]
+		public void ADiscFlipsEveryFlankedLineIncludingDiagonals()
+		{
+			using (MainForm main = new MainForm())
+			using (OthelloForm form = new OthelloForm(main))
+			using (ModalAnswerer answerer = new ModalAnswerer(DialogResult.OK))
+			{
+				Point[] inner = new Point[] { new Point(1, 1), new Point(2, 1), new Point(3, 1), new Point(1, 2),
+					new Point(3, 2), new Point(1, 3), new Point(2, 3), new Point(3, 3) };
+				SetBoard(form, new Point[] { new Point(0, 0), new Point(2, 0), new Point(4, 0), new Point(0, 2),
+					new Point(4, 2), new Point(0, 4), new Point(2, 4), new Point(4, 4) }, inner);
+				Square[,] board = Field<Square[,]>(form, "board");
+
+				// (2, 2) flanks one disc in each of the eight directions, so every inner disc turns.
+				Tap(form, 2, 2);
+				foreach (Point pt in inner)
+				{
+					Assert.True(board[pt.X, pt.Y].IsPlayer1Token);
+				}
+				Assert.Equal(17, Field<int>(form, "player1Total"));
+				Assert.Equal(0, Field<int>(form, "player2Total"));
+				AssertTotalsMatchBoard(form);
+				Assert.Equal("Player 1 wins!", Status(form));
+			}
+		}
+
+		[Fact]
+		public void AFlankStopsAtTheFirstOwnDiscAndAnOpenLineFlipsNothing()
+		{
+			using (MainForm main = new MainForm())
+			using (OthelloForm form = new OthelloForm(main))
+			{
+				SetBoard(form, new Point[] { new Point(2, 0), new Point(4, 0) },
+					new Point[] { new Point(1, 0), new Point(3, 0), new Point(0, 1) });
+				Square[,] board = Field<Square[,]>(form, "board");
+
+				// (0, 0) flips (1, 0) against (2, 0) but not (3, 0) beyond it, and (0, 1) stays because
+				// (0, 2) below it is empty. Player 2 can still answer at (5, 0).
+				Tap(form, 0, 0);
+				Assert.True(board[1, 0].IsPlayer1Token);
+				Assert.False(board[3, 0].IsPlayer1Token);
+				Assert.False(board[0, 1].IsPlayer1Token);
+				Assert.Equal(4, Field<int>(form, "player1Total"));
+				Assert.Equal(2, Field<int>(form, "player2Total"));
+				AssertTotalsMatchBoard(form);
+				Assert.Equal("Player 2", Status(form));
 			}
 		}
 	}
